When a ProcessorSink update goes wrong, nobody can find out why. An exception during processing is swallowed and the output buffer is merely reset, and a processor that refuses its signals by returning false leaves no trace at all. We want the sink to expose the reason through a readable LastUpdateError property, which is null again after a successful update. A selected signal index that does not fit its buffer should also produce a message naming the selection, the index and the buffer's size, at construction too. When the output is paused or reset must stay as it is.

UpdateSink runs the processor inside a try block with a bare catch that does nothing except call Reset on the output buffer. The exception object is gone at that point: it is not stored, not rethrown and not passed on. Whoever looks at the sink afterwards knows at most that the output was reset, not whether an index was wrong, a context did not match or the processor itself has a bug.

There is a second, quieter loss next to it. ProcessComplex returns a bool, and none of the three input modes looks at it. The comment above Pause says so outright: a false return is not inspected and still ends there. So a processor that declines its signals looks exactly like one that has done its work.

The third weak spot is the Selected mode. Both the constructor and ProcessSelectedInputs index straight into selection.Item1.Values with selection.Item2. When the index does not fit, the framework's list indexer throws an ArgumentOutOfRangeException with a generic text about the index. That says nothing about which selection is meant or how many signals the buffer holds, and with a list of a dozen pairs that is the first thing one needs to know.

I want the sink to keep the reason and offer it as LastUpdateError. Letting the exception escape UpdateSink is the obvious alternative, but the summary there states that callers never see it, and the base agent probably relies on that when it schedules updates. Turning a false return into a Reset is also tempting, yet it would change what downstream consumers receive, and I would first have to check what every processor means by false. Recording the reason leaves the Pause and Reset decisions exactly where they are.

For the bool I route all three modes through one small method, RunProcessor, which calls ProcessComplex and then sets the stored error: null if the processor accepted, an InvalidOperationException with the input and output counts if it did not. That exception is only created and kept, never thrown, so the update still goes on to Pause. Writing the result in one place also covers clearing: any accepted update wipes an old failure, and it does so before Pause, so something that reacts to the pause does not read a stale reason.

Take a selection of index 2 in a buffer that held three signals when the sink was built and holds one by the next update. Today the indexer throws inside ProcessSelectedInputs, the catch calls Reset, and that is all. With the new behaviour the output is still reset, and LastUpdateError holds an ArgumentOutOfRangeException whose message starts with "Selection 0 asks for signal 2, but its buffer holds 1 signal(s)." Passing index 2 for a one-signal buffer to the constructor throws directly, as it does now, but with that same wording.

Now take Multiple mode with buffers that add up to five signals, one output port and a processor that returns false for that combination. Today the result is dropped and Pause follows. Afterwards Pause still follows, and LastUpdateError reads "The processor declined 5 input signal(s) for 1 output signal(s)." If the next update is accepted, the property goes back to null.

The lookup helper reads Values once and does both the bounds check and the access on that one list. Two separate reads could see two different lists if a resize falls between them, and then the message could report a size that does not explain the failure. I keep ArgumentOutOfRangeException as the type, so a caller that catches it around the constructor still does; only its text, parameter name and actual value differ. Positions count from zero, like the indices themselves.

In the catch, the error has to be stored before Reset is called, for the same reason that clearing comes before Pause: a reaction to the reset should already find the cause. The field is volatile because updates probably run on a scheduler thread while the property is read from somewhere else. An unknown mode never reaches RunProcessor, so it leaves the property alone and still throws after the try block. Three comments stop being true, the one about the uninspected return, the sentence that callers never see the exception, and the one in the constructor that says the read-only list's indexer throws, so all three need new wording.

Tests should pin down four things: an exception from the processor ends in Reset with that very object in LastUpdateError; a false return ends in Pause with the counts in the message; an accepted update afterwards sets the property to null; and an index of -1, or one equal to the buffer's count, throws at construction with the selection's position in the text. The message checks should look for the sentence inside the text, since the framework appends the parameter name and the actual value. Existing uses of SignalBuffer and FilterProcessor elsewhere in the program are untouched, because only ProcessorSink changes.

@@ -45,6 +45,19 @@
         private readonly List<Tuple<SignalBuffer, int>> selectedInputs;
         private readonly SignalBuffer outputBuffer;
         private readonly ProcessorConnector connector;
+        private volatile Exception lastUpdateError;
+
+        /// <summary>
+        /// Why the most recent processing run failed: the exception that led to Reset, or a
+        /// description of the refusal when the processor returned false. Null when that run was
+        /// accepted or none has happened yet.
+        /// </summary>
+        public Exception LastUpdateError {
+            get {
+                return this.lastUpdateError;
+            }
+        }
+
         /// <summary>
         /// Single mode: the one buffer's whole signal list goes to the processor as it is. Each
         /// constructor registers its sources first and calls InitializeScheduler last.
@@ -93,8 +106,8 @@
             foreach (var selection in inputs) {
                 this.selectedInputs.Add(new Tuple<SignalBuffer, int>(selection.Item1, selection.Item2));
                 // Only the chosen signal is taken here; an index outside the buffer's current
-                // values makes the read-only list's indexer throw at construction.
-                this.inputSignals.Add(selection.Item1.Values[selection.Item2]);
+                // values makes ReadSelection throw at construction.
+                this.inputSignals.Add(ReadSelection(selection, this.inputSignals.Count));
                 distinctBuffers.Add(selection.Item1);
             }
             foreach (var buffer in distinctBuffers) {
@@ -120,7 +133,7 @@
         private void ProcessSingleInput() {
             // Hands over the buffers' read-only lists, so the processor may change the signals'
             // contents but not the list lengths.
-            this.connector.Ports.ProcessComplex(this.inputBuffers[0].Values, this.outputBuffer.Values);
+            this.RunProcessor(this.inputBuffers[0].Values);
         }
 
         /// <summary>
@@ -134,7 +147,7 @@
             foreach (var buffer in this.inputBuffers) {
                 this.inputSignals.AddRange(buffer.Values);
             }
-            this.connector.Ports.ProcessComplex(this.inputSignals, this.outputBuffer.Values);
+            this.RunProcessor(this.inputSignals);
         }
 
         /// <summary>
@@ -146,17 +159,43 @@
         private void ProcessSelectedInputs() {
             int index = 0;
             foreach (var selection in this.selectedInputs) {
-                this.inputSignals[index] = selection.Item1.Values[selection.Item2];
+                this.inputSignals[index] = ReadSelection(selection, index);
                 index++;
             }
-            this.connector.Ports.ProcessComplex(this.inputSignals, this.outputBuffer.Values);
+            this.RunProcessor(this.inputSignals);
+        }
+
+        /// <summary>
+        /// Looks up one selected signal. position is the selection's zero-based place in the
+        /// constructor's list and only serves to name it when the index does not fit the buffer.
+        /// </summary>
+        private static Signals.ComplexSignal ReadSelection(Tuple<SignalBuffer, int> selection, int position) {
+            // Read once, so the check and the access see the same list even if Resize runs meanwhile.
+            var values = selection.Item1.Values;
+            if (selection.Item2 < 0 || selection.Item2 >= values.Count) {
+                throw new ArgumentOutOfRangeException(nameof(selection), selection.Item2,
+                    $"Selection {position} asks for signal {selection.Item2}, but its buffer holds {values.Count} signal(s).");
+            }
+            return values[selection.Item2];
+        }
+
+        /// <summary>
+        /// Runs the processor into the output buffer and notes the outcome. A refusal is only
+        /// recorded, not thrown, so the update still goes on to Pause.
+        /// </summary>
+        private void RunProcessor(IList<Signals.ComplexSignal> signals) {
+            var outputs = this.outputBuffer.Values;
+            var accepted = this.connector.Ports.ProcessComplex(signals, outputs);
+            this.lastUpdateError = accepted
+                ? null
+                : new InvalidOperationException($"The processor declined {signals.Count} input signal(s) for {outputs.Count} output signal(s).");
         }
 
         /// <summary>
         /// After Terminate, updates do nothing. The output buffer is resized to the processor's
-        /// output port count before processing. An exception from processing is caught and goes to
-        /// Reset instead of Pause, so callers never see it. An unknown mode still reaches Pause first
-        /// and only then throws.
+        /// output port count before processing. An exception from processing is caught, kept in
+        /// LastUpdateError and goes to Reset instead of Pause, so callers see it only there. An
+        /// unknown mode still reaches Pause first and only then throws.
         /// </summary>
         protected override void UpdateSink(IList<Agents.IWorkItem> sources) {
             var isTerminated = this.terminated;
@@ -183,9 +222,11 @@
                         break;
                     }
                     // Reached only when processing did not throw; a false return from
-                    // ProcessComplex is not inspected and still ends here.
+                    // ProcessComplex is noted by RunProcessor and still ends here.
                     this.outputBuffer.Pause();
-                } catch {
+                } catch (Exception error) {
+                    // Stored first, so whoever reacts to the reset already finds the reason.
+                    this.lastUpdateError = error;
                     this.outputBuffer.Reset();
                 }
 
